Looking up tags from a text of tag names returns too much. A tag counts as a match when its name merely occurs somewhere in that text, so "green,ice cream" also brings back tags named "e" and "ice", and anything shown or filtered from the result carries tags nobody chose. The lookup should return only tags that stand in the text as whole names. A short name inside a longer matching one should count only if it also appears by itself, and a tag with an empty name should never match. Result order, response types and error handling stay as they are.

The string overload of GetTags asks the table for every tag where tagNames.Contains(t.Name) holds. That is a plain substring test, and the summary above the method admits as much: with "red,blue" a tag named "e" comes back too. The method takes a text of tag names, yet it answers a different question, namely which names can be spelled out somewhere inside that text.

The effect grows with the table. Every short tag a user creates becomes a likely false match for every longer one. A tag named "Fresh" is returned for the text "Freshwater", although nobody put it there. The response is a Success with a list in it, so a caller has no sign that some entries are accidental.

The obvious repair is to split tagNames at commas and compare the pieces with the names. I hesitate over that because the comma appears only in the example in the summary; the method itself never names a separator. If some caller joins names with a semicolon, or a comma and a space, or writes them as hashtags, a fixed split quietly misses tags for texts that work today. I prefer a rule that does not depend on the separator.

The rule I settle on has two parts. An occurrence counts only if neither end cuts through a run of letters or digits, which rules out "e" inside "green". And an occurrence lying wholly inside an accepted occurrence of a longer name does not count, which rules out "ice" inside "ice cream". The first part alone is not enough, because a space is a perfectly good boundary and names with several words are natural for tags.

The second part needs an order. If the longest names are handled first, every longer occurrence is already recorded when a shorter name is examined, so one pass is sufficient. An occurrence that is rejected for being inside a longer one need not be recorded itself, since whatever lies inside it also lies inside the longer one.

Take tagNames "green,ice cream" and a table holding "green", "e", "ice" and "ice cream". Today all four names occur in the text, so all four tags come back. Under the new rule "ice cream" is accepted from index 6 up to 15 and "green" from 0 up to 5. "ice" also starts at 6 and has clean edges, but it sits within the range of "ice cream" and is dropped. "e" occurs at 2, 3, 8 and 12, each time directly after another letter, so it is dropped as well. The result is "green" and "ice cream".

With "ice cream,ice" the short name appears once inside the long one and once by itself. The occurrence at 0 is rejected, but the one at 10 is accepted, so both tags are returned, as they are now. That is why the search has to visit every occurrence of a name rather than stop at the first; otherwise a legitimately chosen short tag disappears whenever a longer one precedes it.

The boundary test looks at the characters on both sides of the cut and fails only when both are letters or digits. Checking only the outer neighbour is tempting, but it breaks names that carry their own punctuation. In "#blue#red" the tag "#red" is preceded by the letter "e", and an outer check refuses it; comparing the pair "e" and "#" accepts it. Equally, "C#" in "C#,F#" passes, and if "C" is also a tag, its occurrence there is covered by the longer "C#".

I keep the database query as it is and apply the rule to its result. A whole name is always also a substring, so the query remains a correct first pass and avoids loading the full table. Expressing boundaries and longest-first precedence in the query expression is probably beyond what the library can translate, and plain string work in memory is easier to test. Filtering the fetched list also keeps the rows in the order in which the query gives them, and ResponseObject is still a List of Tag.

Letter case deserves care. How the library turns Contains into SQL probably decides whether the query ignores case, and that may differ between its versions. I compare with OrdinalIgnoreCase in memory, so the second pass does not reject a tag merely because its casing differs from the text. The accepted names themselves are held with exact casing, so rows named "Red" and "red" are judged separately, and several rows sharing one name are all kept or all dropped together.

That last point also explains why only strictly longer occurrences may suppress a name. Two names of the same length that occupy the same range, such as "Red" and "red", must not knock each other out depending on which happens to be examined first. Names that overlap only partly, where neither contains the other, are both kept, since the text gives no reason to prefer one.

Two inputs need explicit treatment. An empty name occurs in any text and is not a name anyone can have listed, so it is skipped; it would also make the search for further occurrences pointless. A null tagNames probably yields no rows from the query today, so I treat it as an empty text in the second pass, which keeps it from turning into an exception and an error dialog.

There is a remaining ambiguity I accept. If a caller separates names with spaces only, "ice cream" could mean one tag or two, and when all three tags exist the longer reading wins. With commas between the names that doubt does not arise. Names run together with no separator at all, such as "redblue", no longer match; I expect no caller builds such a text, but the places that call this overload are worth checking for it. The app registers this class with DependencyService, and neither that registration nor the InsertTag call in the tests is affected, as no signature changes.

Tests should pin the two traces above, including that "ice" returns when it also stands alone. I would add "Freshwater" against a tag "Fresh" expecting an empty list with ResponseType.Success, "#blue#red" against "#red", an empty-named row that never appears, and two rows with the same name both coming back. The summary of the method and the description at the top of the source must change too, because the first states the substring rule as intended behaviour and the second says every method has one shape, which the private helpers do not share.

@@ -1,16 +1,20 @@
 /*
  * Reads and writes Tag rows through the connection returned by the inherited
- * GetDatabaseConnection, and wraps every outcome in a ServiceResponse. Every method has the same
- * shape. It gets the connection, runs its query or write, and sets ResponseType.Success, also
+ * GetDatabaseConnection, and wraps every outcome in a ServiceResponse. Every public method has the
+ * same shape. It gets the connection, runs its query or write, and sets ResponseType.Success, also
  * setting ResponseObject for reads. Any exception is caught, turned into ResponseType.Error and
  * shown to the user through the IDialogService resolved from Xamarin.Forms DependencyService. No
  * state is kept between calls, so the methods can be used in any order.
+ *
+ * The private static helpers decide which tag names stand as whole names in a text. They work on
+ * strings only and never touch the database.
  */
 using MobileInventory.Data.Interfaces;
 using MobileInventory.Models;
 using MobileInventory.Services;
 using SQLite;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -26,9 +30,12 @@
     public class SQLiteTagsService : SQLiteBaseDatabase, ITagsService
 	{
         /// <summary>
-        /// Matches with string Contains on tagNames, so a tag is returned when its whole name
-        /// occurs anywhere inside tagNames. For example, with tagNames "red,blue" the tags named
-        /// "red" and "blue" match, and so would a tag named "e".
+        /// Returns the tags whose names stand in tagNames as whole names. Any character that is
+        /// not a letter or digit can separate the names. For example, with tagNames "red,blue" the
+        /// tags named "red" and "blue" match, but a tag named "e" does not.
+        /// A name that only occurs inside a longer matching name is left out: "ice cream" gives
+        /// the tag "ice cream" and not "ice", while "ice cream,ice" gives both. Letter case is
+        /// not a reason to reject a tag that the query has returned.
         /// </summary>
         public async Task<ServiceResponse> GetTags(string tagNames)
         {
@@ -39,7 +46,11 @@
                 // of the captured context. This also means the catch block may request the dialog
                 // from a non-UI thread.
                 var db = await GetDatabaseConnection().ConfigureAwait(false);
-                var tags = await db.Table<Tag>().Where(t => tagNames.Contains(t.Name)).ToListAsync().ConfigureAwait(false);
+                // The query only narrows the table down to names occurring anywhere in tagNames.
+                // Which of them are whole names is decided in memory, keeping the query's order.
+                var candidates = await db.Table<Tag>().Where(t => tagNames.Contains(t.Name)).ToListAsync().ConfigureAwait(false);
+                var wholeNames = FindWholeNames(tagNames ?? string.Empty, candidates.Select(t => t.Name));
+                var tags = candidates.Where(t => wholeNames.Contains(t.Name)).ToList();
 
                 serviceResponse.ResponseType = ResponseType.Success;
                 // An empty list is still a Success, so callers tell "no matching tags" apart from
@@ -63,6 +74,40 @@
                 return serviceResponse;
 
             }
+        }
+
+        /// <summary>
+        /// Picks the names that occur in text at least once as a whole name. Empty names are
+        /// skipped, because they occur in any text.
+        /// </summary>
+        private static HashSet<string> FindWholeNames(string text, IEnumerable<string> names)
+        {
+            var found = new HashSet<string>();
+            // Start (Key) and exclusive end (Value) of every occurrence accepted so far.
+            var accepted = new List<KeyValuePair<int, int>>();
+
+            // Longest first, so that every longer occurrence is known before a shorter name that
+            // may lie inside it is examined.
+            var longestFirst = names
+                .Where(n => !string.IsNullOrEmpty(n))
+                .Distinct()
+                .OrderByDescending(n => n.Length);
+
+            foreach (var name in longestFirst)
+            {
+                foreach (var start in FindOccurrences(text, name))
+                {
+                    var end = start + name.Length;
+
+                    if (IsBoundary(text, start) && IsBoundary(text, end) && !IsInsideLonger(accepted, start, end))
+                    {
+                        found.Add(name);
+                        accepted.Add(new KeyValuePair<int, int>(start, end));
+                    }
+                }
+            }
+
+            return found;
         }
 
         public async Task<ServiceResponse> GetTag(string name)
@@ -250,5 +295,38 @@
 
             }
         }
+
+        /// <summary>
+        /// Yields the start of every occurrence of name in text, overlapping ones included. The
+        /// name must not be empty.
+        /// </summary>
+        private static IEnumerable<int> FindOccurrences(string text, string name)
+        {
+            var start = text.IndexOf(name, System.StringComparison.OrdinalIgnoreCase);
+            while (start >= 0)
+            {
+                yield return start;
+                start = text.IndexOf(name, start + 1, System.StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// True unless a cut before index would split a run of letters or digits.
+        /// </summary>
+        private static bool IsBoundary(string text, int index)
+        {
+            return index == 0
+                || index == text.Length
+                || !char.IsLetterOrDigit(text[index - 1])
+                || !char.IsLetterOrDigit(text[index]);
+        }
+
+        /// <summary>
+        /// An equal range does not count as longer, so names differing only in case both stay.
+        /// </summary>
+        private static bool IsInsideLonger(List<KeyValuePair<int, int>> accepted, int start, int end)
+        {
+            return accepted.Any(a => a.Key <= start && end <= a.Value && a.Value - a.Key > end - start);
+        }
     }
 }
